Opening character creation does more work than it needs to. While the title atlas is still loading, every check for it sets up a fresh timed wait, creating steady garbage exactly when the device is busy loading. The panel lookups also walk the same hierarchy from the root again and again. Make both cheaper, with the same panels found and the same atlas handed to them.

The repeated work here is the loop in _ChangeStep that asks m_pABManager for the "Lobby_TitleBar" atlas. Each time GetAtlas returns false, the loop builds a RUtil._WaitForSecound( 0.01f ) enumerator and passes it to StartCoroutine, so every failed check costs at least an enumerator and a coroutine object. It also goes through GameManager.Instance again on every pass. All of that happens during asset loading, when a garbage collection is most likely to show up as a hitch.

The 0.01 second interval buys very little. A coroutine can only resume on a frame, and at 60 frames per second a frame lasts about 16.7 milliseconds, so the requested wait is already shorter than one frame. Yielding null asks for the next frame directly and needs no nested coroutine. If the atlas takes 1.5 seconds at 60 frames per second, the present loop starts roughly 90 nested coroutines, while the new one starts none and still checks about 90 times. I considered creating one WaitForSeconds and reusing it, but that ties the loop to scaled time, and I would have to check whether RUtil._WaitForSecound follows the time scale. A plain frame yield avoids the question.

The trade-off appears at high frame rates. At 200 frames per second a frame is 5 milliseconds, so the present code checks about every second frame and the new code checks on every one. That is up to twice as many GetAtlas calls, each without the coroutine overhead, and the atlas can be picked up slightly sooner. I accept that, since a failed GetAtlas is probably just a lookup, though that should be confirmed. Holding the manager in a local for the length of the loop assumes it is not replaced mid-load, which is also probably true. When the atlas is ready on the first call, neither version waits at all.

Initialize has the smaller cost of the two, but it belongs to the same opening moment. Its five transform.Find calls each start at the root and descend five names, 25 name steps in all, and the first three are always UI, Camera and Anchor. Finding the anchor once, then Panel beneath it, and resolving the rest from there brings that to 10 steps. The popup sits under Panel_Popup, so it has to start from the anchor and not from Panel. The components fetched and their order stay the same. The one assumption is that the hierarchy has no duplicate siblings called Anchor or Panel, which is worth a look in the scene.

The comment above the loop mentions the 0.01 second interval, so it has to change with the code. A test should make GetAtlas fail for a few frames and then succeed, and pin down that the three panels receive the atlas once, after the success, and that an atlas available immediately is handed over without an extra frame. A second check should confirm that all five component fields are filled after Initialize.

@@ -42,11 +42,15 @@
 		PlayerPrefs.SetInt( "Ingame_Speed", 1 );
 		
 		
-		m_pNickName = transform.Find( "UI/Camera/Anchor/Panel/NickName" ).GetComponent<Char_NickName>();
-		m_pUnitSelect = transform.Find( "UI/Camera/Anchor/Panel/StartUnit" ).GetComponent<Char_UnitSelect>();
-		m_pIsOK = transform.Find( "UI/Camera/Anchor/Panel_Popup/Popup" ).GetComponent<NickNameSized>();
-		m_pContinueGame = transform.Find( "UI/Camera/Anchor/Panel/Continue" ).GetComponent<Char_Continue_Game>();
-		m_pNickNamePopup = transform.Find( "UI/Camera/Anchor/Panel/background_black" ).GetComponent<Char_UseNickname>();
+		// Everything sits under one anchor, so the shared part of the path is walked only once.
+		Transform pAnchor = transform.Find( "UI/Camera/Anchor" );
+		Transform pPanel = pAnchor.Find( "Panel" );
+		
+		m_pNickName = pPanel.Find( "NickName" ).GetComponent<Char_NickName>();
+		m_pUnitSelect = pPanel.Find( "StartUnit" ).GetComponent<Char_UnitSelect>();
+		m_pIsOK = pAnchor.Find( "Panel_Popup/Popup" ).GetComponent<NickNameSized>();
+		m_pContinueGame = pPanel.Find( "Continue" ).GetComponent<Char_Continue_Game>();
+		m_pNickNamePopup = pPanel.Find( "background_black" ).GetComponent<Char_UseNickname>();
 		
 		GameManager.Instance.m_pLocalizeManager.SetFont( gameObject );
 		
@@ -134,13 +138,16 @@
 	
 	private IEnumerator _ChangeStep( int iStep )
 	{
-		// The title atlas is fetched only once, by polling the asset bundle manager every 0.01
-		// seconds until it is available. It is then shared with the three panels.
+		// The title atlas is fetched only once, by polling the asset bundle manager once per frame
+		// until it is available. It is then shared with the three panels.
 		if( m_pAtlas == null )
 		{
-			while( GameManager.Instance.m_pABManager.GetAtlas( "lobby_image", "Lobby_TitleBar", out m_pAtlas ) == false )
+			var pABManager = GameManager.Instance.m_pABManager;
+			
+			while( pABManager.GetAtlas( "lobby_image", "Lobby_TitleBar", out m_pAtlas ) == false )
 			{
-				yield return StartCoroutine( RUtil._WaitForSecound( 0.01f ) );
+				// A plain frame yield keeps the poll free of a new coroutine on every pass.
+				yield return null;
 			}
 			
 			m_pNickName.SetAtlas( m_pAtlas );
